The confirmation window accepts a press on Yes or No from the very first input check after it opens. A player who is tapping quickly can therefore confirm something before reading the message. Let a screen ask for a short period after opening during which neither button can be chosen and no press is reported. Screens that do not ask for it must behave exactly as they do now.

InputCheck walks the slots in order, clears each flag, skips an empty slot and then asks the button through HitCheck(true). Nothing in that path knows how long the window has been up, so the first call is as willing to report Yes as the hundredth. For a window whose purpose is to make the player stop and confirm, that is a real gap: a tap meant for the previous screen can land on a button that has just appeared there.

I want the wait to live inside the window, as a remaining time in seconds that a screen sets through one public method. Each screen could instead delay its own InputCheck calls, but several of them, such as EventBattleMain, MonsterSlotMain and NewCraftMain, drive this window, and each would need its own timer. Skipping InputCheck would also leave the flags from the previous call in place. Another overload of Create taking a delay would be possible, but a separate setter leaves the existing calls alone and lets a screen restart the wait on a window that is already open. The field starts at zero, so a screen that never sets it goes straight to the same button test as today.

The countdown belongs in Update, after the loop that passes Time.deltaTime to Exec. The buttons keep being advanced during the wait, and the wait runs on the same clock as they do. In InputCheck the wait test goes after the flag is cleared and before the button is looked at. That order matters: returning at the top of the method would be shorter, but a Yes recorded earlier would stay readable through IsButtonDown for the whole wait.

Take a wait of 0.5 seconds, frames of 0.25 seconds and a Yes button that HitCheck reports as hit. At present the first InputCheck records Yes. With the wait, a check after one Update sees 0.25 remaining, skips both slots and leaves both flags false. After the second Update the remainder is 0, the comparison 0.0f < m_InputWait is false, and the same hit records Yes. With no wait set, the first check records Yes as before. A negative value behaves like zero, so I see no need to reject it.

Because the time is scaled, a time scale of zero would freeze the wait, so a screen that pauses that way should not use it. Depending on whether a screen's check runs before or after this Update, the end can also shift by one frame, which is harmless here. HitCheck is not called during the wait, so a finger held down across its end is probably judged only from then on; that still has to be checked in CommonUIButton. Tests should pin down that a hit during the wait reports neither button, that a flag set earlier is cleared by a check during the wait, that the hit counts once the time has run out, and that an unset wait changes nothing.

@@ -30,6 +30,7 @@
 	private CommonUIButton[] m_Button;
 	private bool[]	m_ButtonDown;		// 押されたねフラグ（個別に持つ）
 	private Camera m_GuiCamera;
+	private float m_InputWait = 0.0f;	// 入力を受け付けない残り時間（秒）
 	
 	public void Create( string Mes, string[] ButtonMes ){
 		Create(Mes, ButtonMes, EventBattleMain.guiCamera);
@@ -134,6 +135,21 @@
 			}
 			m_Button[i].Exec(Time.deltaTime);
 		}
+		
+		// 入力待ち時間の更新
+		if( 0.0f < m_InputWait ){
+			m_InputWait -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps both buttons from being chosen for the given number of seconds, so that a tap meant
+	/// for the previous screen does not answer the window. Call it right after Create. Calling it
+	/// again restarts the wait, and zero or less ends it at once. The time is counted in Update
+	/// with Time.deltaTime, so it stands still while the time scale is zero.
+	/// </summary>
+	public void SetInputWait(float Seconds){
+		m_InputWait = Seconds;
 	}
 	
 	/// <summary>
@@ -141,9 +157,13 @@
 	/// </summary>
 	public void InputCheck(){
 		// Yes is tested before No, and the loop returns on the first hit, so one call sets at most
-		// one flag.
+		// one flag. While the wait set by SetInputWait is running no button is tested, but both
+		// flags are still cleared, so a press from an earlier call does not stay readable.
 		for( int i = 0; i < (int)eButton.Max; i++ ){
 			m_ButtonDown[i] = false;
+			if( 0.0f < m_InputWait ){
+				continue;
+			}
 			if( m_Button[i] == null ){
 				continue;
 			}
